The guarded collection stores whatever it is given, so the same geometry can sit in one node twice. When that happens, Count is too high and NeedsSplit can report a split early: eight distinct items plus one repeat already count as nine. Remove is also misleading, because it takes out only one copy and returns true while the item is still held. The index that uses this class treats a successful Remove as the item being gone.

Adding an item equal to one already held should have no effect. Count should then mean distinct items, and a true Remove should mean the item is really gone. The comments should describe this behaviour.

Today Add checks only one thing: whether MarkExists has been called. If it has, the item is appended to the inner List<Geometry>. Its own doc comment says this openly: duplicates are accepted, because the list does no checks. Every other member then works on that list as it stands. Count is the list's count. Contains and Remove use the list's equality, which for a type that implements IEquatable<Geometry> means that type's Equals. NeedsSplit compares Count against the limit of eight.

The trouble comes from a duplicate, meaning an item for which Equals is true against something already stored. Two effects follow. The first is in splitting: Count counts entries, not geometries, so a repeat moves the node towards NeedsSplit although it adds nothing new. The second is in removal: List.Remove drops only the first equal entry and returns true, so after a "successful" Remove the item is still there. Contains still finds it, and enumeration still yields it.

The index calls Remove on a node and keeps the bool result, which it probably reads as "the item has left this node". With a duplicate, that reading is wrong. The index would then hold a stale geometry it believes it deleted. A caller cannot work around this cheaply. It would have to loop on Remove or check Contains afterwards, and it has no reason to suspect it must.

A first worked example. Exists is true and IsSplit is false. I add A, B, C, D, E, F, G and H, then add A again. Now Count is 9, and since 9 > 8 with Exists true and IsSplit false, NeedsSplit is true. With the fix, the second Add of A is ignored. Count stays at 8, and NeedsSplit stays false, as it should for eight distinct geometries.

A second worked example. I add A twice and then call Remove(A). Now Remove returns true, but Count is 1 and Contains(A) is still true. With the fix, Count is 1 after both Adds. Remove(A) returns true, Count becomes 0, and Contains(A) is false.

The fix belongs in Add. It is the only way items get into the list: Remove, Clear and CopyTo never insert, and no member exposes the list itself. If Add never stores an equal item twice, the list never holds duplicates. Count, NeedsSplit, Contains, Remove and enumeration are then all right without changing their bodies. Concretely, the Exists check stays first and throws exactly as now, and the append runs only when items.Contains(item) is false. ICollection<T>.Add returns void, so the caller learns nothing from an ignored add. That matches how a set behaves when used as an ICollection, and it is the least surprising choice.

I considered three other ways. The first is throwing on a duplicate. That would stop any caller that re-inserts a geometry it already placed, for instance while moving items about during a split, and such paths probably exist in the index. It would turn a silent miscount into a crash. Ignoring the repeat is the fix that leaves every valid call working. The second is keeping a HashSet beside the list. That needs GetHashCode to agree with Equals, and the generic constraint only promises IEquatable<Geometry>, so lookups could silently miss. The third is making Remove use RemoveAll. That would fix removal only. Count and NeedsSplit would still be inflated, and Remove would change from removing one entry to removing several.

Cost is small. Contains on a List is a linear scan. An unsplit node is split once it passes eight items, so the scan there is short. A node that is already split could hold more, but the scan is still bounded by that node's own contents. Order is unaffected: distinct items still land at the end in insertion order, so enumeration yields what it yields today minus the repeats.

Some edge cases. Before MarkExists, Add still throws InvalidOperationException with the same message, whether or not the item would be a duplicate; the guard runs before the membership test. After Clear the list is empty, so re-adding an item that was there before is accepted, as it should be. Clear keeps its current meaning, and its comment stays true. Null, if Geometry is a reference type and someone passes it, is handled by List.Contains as it is by List.Add today: one null may be stored, and a second is ignored. Mutating a stored geometry so that its equality changes is outside what this class can guard against, as it is today.

Several comments have to change because they become false or incomplete. The file header describes Add, and should now say a repeated item is not stored again. The NeedsSplit summary speaks of nine and eight items, which should read as distinct items, with a note that a repeat does not move the count. The Add summary currently says duplicates are accepted, which is the very thing being fixed. I also want short summaries on Count, Remove and Contains. They state the guarantee a caller now relies on: Count is the number of distinct items, a true Remove leaves Contains false, and all of them use the same equality that Add uses.

Nothing public changes shape. No member is renamed, IsSplit keeps its public setter, and Exists keeps its private one. MarkExists is untouched, and Remove keeps its bool result. The calls the index makes still compile and behave as before for any node that never received a duplicate. The only difference a caller can observe is the one the task asks for: a repeated Add is a no-op.

A test should pin the two examples above: Count of 8 and NeedsSplit false after eight distinct items plus a repeat, and Count of 0 with Contains false after adding A twice and removing it once. It should also check that a ninth distinct item still makes NeedsSplit true, and that setting IsSplit still turns it off. Further checks are that Add before MarkExists still throws for a fresh item, and that after Clear a previously held item can be added again and counted once.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of page-source items behind two flags. Add is refused until MarkExists has been
- * called. NeedsSplit reports when a live, unsplit collection has grown past eight items, so a
- * caller can split it and set IsSplit. Removal, lookup and enumeration go straight to the inner
- * list without checking either flag.
+ * called, and an item equal to one already held is not stored a second time. NeedsSplit reports
+ * when a live, unsplit collection holds more than eight distinct items, so a caller can split it
+ * and set IsSplit. Removal, lookup and enumeration go straight to the inner list without checking
+ * either flag.
  */
 using System;
 using System.Collections;
@@ -51,8 +52,9 @@
         }
 
         /// <summary>
-        /// With Exists true and IsSplit false, nine items give true and eight give false. Setting
-        /// IsSplit turns this off whatever the count.
+        /// With Exists true and IsSplit false, nine distinct items give true and eight give false;
+        /// adding an item that is already held does not move the count. Setting IsSplit turns this
+        /// off whatever the count.
         /// </summary>
         public bool NeedsSplit {
             get {
@@ -72,6 +74,10 @@
             items.Clear();
         }
 
+        /// <summary>
+        /// Uses the IEquatable equality of Geometry, the same equality Add uses to refuse a second
+        /// copy of an item.
+        /// </summary>
         public bool Contains(Geometry item) {
             return items.Contains(item);
         }
@@ -80,6 +86,10 @@
             items.CopyTo(array, arrayIndex);
         }
 
+        /// <summary>
+        /// Number of distinct items held. Since Add never stores an equal item twice, this is also
+        /// the number of Remove calls it takes to empty the collection.
+        /// </summary>
         public int Count {
             get {
                 return items.Count;
@@ -92,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// Removes the item if it is held. The list never holds two equal items, so a true result
+        /// means the item is gone and Contains now gives false for it.
+        /// </summary>
         public bool Remove(Geometry item) {
             return items.Remove(item);
         }
@@ -105,13 +119,14 @@
         }
 
         /// <summary>
-        /// Throws InvalidOperationException before MarkExists has been called. Duplicates are
-        /// accepted, since the list does no checks.
+        /// Throws InvalidOperationException before MarkExists has been called. An item equal to
+        /// one already held is ignored, so inserting the same geometry twice neither counts it
+        /// twice towards NeedsSplit nor leaves a copy behind after Remove.
         /// </summary>
         public void Add(Geometry item) {
             if (!Exists) {
                 throw new InvalidOperationException(@"Internal Error, tried to insert to a deleted subtree");
-            } else {
+            } else if (!items.Contains(item)) {
                 items.Add(item);
             }
         }
